When an Excel import action has no file document variable in scope, the command still answers with success and the text "Scope variables of file type retrieved successfully", next to an empty list. The person setting up the action gets an empty choice, and nothing explains why or what to do.

In that case the response Message should say plainly that no such variable is available to the action and suggest how to get one. It should remain a successful response with the same empty list in Data. Responses that do carry variables, and failed responses, should stay as they are.

The success branch of GetFileVariables asks CommonUtils for the file document variables in scope, turns the result straight into JSON, and then sets IsSuccess to true with one fixed Message. The result goes into the serializer without being held anywhere, so nothing looks at whether it contains anything. That is the cause of the problem: finding three variables and finding none are described with the same words.

An empty result is an ordinary situation here, not a rare one. Someone can place an import action before any file document exists in the flow, and the filter then rightly returns nothing. The response is technically correct, but "retrieved successfully" beside an empty list reads like a display fault. This command is the one that knows the list is empty because of scope, so it is the right place to say so.

I considered turning the empty case into a failed response, since the failure branches already carry a Message and a Title. I decide against it. Nothing has gone wrong, and a page that treats IsSuccess as false would probably show an error and might skip filling its list at all. Keeping IsSuccess true and Data as it is means a consumer that ignores Message notices no difference. I also leave Title unset, because the success branch does not set it today and a title could make the page present the answer as a problem.

To decide, I keep the filtered result in a local variable, serialize that, and hand the same object to a small helper that picks the text. Inspecting the produced JSON would be the other route, but comparing it with a literal pair of brackets ties the check to how the serializer formats its output, and parsing it again is a detour when the object is at hand. The helper takes an object and tests it as a non-generic IEnumerable, so it does not depend on the element type, which does not matter for this question. Any stops at the first element, so a long list costs nothing extra. This needs System.Collections and System.Linq, and I import both explicitly.

Take an action with no file document in scope. Under the present lines the response has IsSuccess true, Data holding the serialized empty list, probably "[]", and Message "Scope variables of file type retrieved successfully". Under the new lines IsSuccess and Data are the same, while Message starts with "No scope variable of file document type is available to this action." and goes on to suggest creating or retrieving a file document earlier, or passing one in as a parameter. For an action with a single file document variable, the helper finds an element and returns the existing sentence, so the whole response matches what is sent now.

A null result deserves a thought. The type test does not match null, so it keeps the existing message and is serialized as before; I do not want to claim that scope is empty when the filter has given no list at all. Serialization still happens before any response field is set, and the message is chosen inside the same try. Should reading the list throw, the existing catch still sets IsSuccess to false and fills Message and Title as it does today.

The command code GetScopeVariables refers to this class by type through its CommandExecutorClass attribute, so the class name stays, and GetFileVariables keeps its signature. The two texts become private constants side by side, which makes the contrast between the cases easy to see and keeps the old wording character for character. The opening comment describes each outcome of the command, so it has to cover the empty one as well.

A test should pin down three things: an action without file document variables yields success, an empty list in Data and the new text; an action with at least one yields the old text and the variables; and a first argument of another type still yields a failed response. It is also worth checking how the page treats Message on a successful response, since showing the hint depends on the page reading it there.

@@ -2,10 +2,13 @@
  * Returns, as JSON, the scope variables of file document type that are available to an Excel
  * import action. Execute rejects a null or empty argument array, then GetFileVariables checks that
  * the first argument is an IImportExcelDataAction. It passes CalculateScopeVariables from that
- * action to CommonUtils for filtering and serializes the result into the response Data. A first
- * argument of another type gives a failed response, and an exception is logged and turned into a
- * failed response.
+ * action to CommonUtils for filtering and serializes the result into the response Data. When no
+ * file document variable is in scope the response still succeeds with an empty list, and its
+ * Message says so and suggests how to bring one into scope. A first argument of another type gives
+ * a failed response, and an exception is logged and turned into a failed response.
  */
+using System.Collections;
+using System.Linq;
 using Zenranix.DataImporter.Implementations.Constants;
 using Zenranix.DataImporter.Implementations.Exceptions;
 using Zenranix.DataImporter.Implementations.PostMessageProcessor;
@@ -17,6 +20,14 @@
 {
     internal class GetScopeVariables : ICommandExecutor
     {
+        private const string VariablesFoundMessage = "Scope variables of file type retrieved successfully";
+
+        // Sent with a successful response: an empty scope is a normal state of the action, not an
+        // error, but the user needs to know why there is nothing to choose from.
+        private const string NoVariablesFoundMessage =
+            "No scope variable of file document type is available to this action. "
+            + "Create or retrieve a file document before this action, or pass one in as a parameter.";
+
         private readonly string jsonString;
         private GetScopeVariables() { }
         public GetScopeVariables(string jsonString)
@@ -43,11 +54,12 @@
             {
                 if (args[0] is IImportExcelDataAction importExcelDataAction)
                 {
+                    var fileVariables = CommonUtils.GetScopeVariableListOfTypeFileDocument(importExcelDataAction.CalculateScopeVariables);
                     // The list is serialized separately, so Data holds JSON text inside the JSON
                     // response.
-                    var data = JsonUtils.GetJson(CommonUtils.GetScopeVariableListOfTypeFileDocument(importExcelDataAction.CalculateScopeVariables));
+                    var data = JsonUtils.GetJson(fileVariables);
                     response.IsSuccess = true;
-                    response.Message = "Scope variables of file type retrieved successfully";
+                    response.Message = GetSuccessMessage(fileVariables);
                     response.Data = data;
                 }
                 else
@@ -69,5 +81,18 @@
             }
             return JsonUtils.GetJson(response);
         }
+
+        /// <summary>
+        /// Picks the message of a successful response. Only a list that is present and has no
+        /// elements counts as empty; a null result keeps the general message.
+        /// </summary>
+        private static string GetSuccessMessage(object fileVariables)
+        {
+            if (fileVariables is IEnumerable variables && !variables.Cast<object>().Any())
+            {
+                return NoVariablesFoundMessage;
+            }
+            return VariablesFoundMessage;
+        }
     }
 }
